The lucky draw prize icon that pops up with the reward always shows the same artwork, whether the draw paid 500 coins or 18000. The class already holds a prize icon sprite and a list of gift icon names, but the reward sequence never uses them. Designers want bigger prizes to show bigger art, so a jackpot looks like one, using coin boundaries they can set in the inspector. Scenes that set no icon names, and setups with no icon sprite at all, must behave exactly as they do now.

When the chest finishes, genBonus rolls the coins, adds them to PlayerData.currency and totalCoins, and reports the amount. It then shrinks go_GiftIcon to a tenth of its size, activates it recursively and plays uibt_GiftIcon to grow it in. Nothing on that path touches the sprite, so the icon shows whatever sprite it was authored with. The class does declare a UISprite uis_bonusIcon and a string array bonusGiftIconName. As far as I can tell, neither is ever read or written during the reward sequence, so those inspector fields currently have no effect. That gap is the need: the data to show varied art exists, but nothing connects it to the amount won.

I want to key the icon on the amount rather than the tier. The tiers only say how recently a video was watched. The tables behind all three currently hold the same values, and the player sees coins, not tiers. Keying on tier would give a tier 2 draw of 500 and one of 18000 the same art, which is the complaint. I also don't want to hard-code a mapping from prize index to icon. The coin tables are paired arrays a designer edits freely, and tests replace them with one- and two-entry tables, so indices into bonusCoins mean nothing stable.

So I add a public int array, bonusGiftIconMinCoins, paired by index with bonusGiftIconName. Each entry is the fewest coins that show that icon, kept in rising order. It defaults to 0, 5000 and 12000, which splits the current table into small prizes, mid prizes from 5000, and the two big ones. The lookup walks only as many pairs as both arrays hold and keeps the last name whose minimum the prize reaches. Taking the shorter length means a scene with two names and the default three minimums never indexes past the names. Walking all pairs is a few comparisons per draw and does not matter.

Now some examples. Suppose a scene sets three names and keeps the default minimums. Today a 3000 prize and an 18000 prize both show the authored sprite. With the lookup, 3000 reaches only the 0 minimum and shows the first name. 5000 reaches 5000 exactly, because the test is greater or equal, and shows the second. 18000 reaches 12000 and shows the third. With only two names set, 18000 stops at the second name, since the third pair does not exist.

Existing scenes must not change. If bonusGiftIconName is null or empty, the lookup returns an empty string. The same happens when no minimum is reached, or when the chosen entry is itself empty. In all of these cases the icon goes back to its original sprite. To know that sprite, I capture uis_bonusIcon.spriteName the first time the icon is set, rather than in Awake. The host wiring assigns the controller's fields after the component exists, so Awake probably runs before any sprite reference is set. Capturing lazily survives that. Once one draw has changed the sprite, a later draw that falls into the default case still restores the authored art and does not keep the previous draw's. If the captured name is null, I leave the sprite alone instead of assigning null.

uis_bonusIcon itself may be unset, and the host wiring does not assign it. The helper returns at once when it is null. That keeps the host scene and the tests, which configure only the coin tables and chances, on exactly today's path: the same coins paid, the same report, the same label text. The caller that reads uiLabel_IncreaseItem for the prize text sees no difference.

The call goes in genBonus just before go_GiftIcon is scaled down and activated. That way the sprite is correct on the first frame the icon appears, not swapped while it grows. It uses currentBonusCoin, which is already settled by then, so the icon always agrees with the "+" label that getBonusGift shows a second and a quarter later.

Other parts need updating too. I document uis_bonusIcon and bonusGiftIconName, since they now mean something, and give the cached default name a private field next to the sprite. The header comment says the reward is "shown". I extend it to say the icon is picked by the amount, so the summary stays true. Nothing here touches saved player data, the stamp chain, the Flurry or app event reports, or the weighted pick.

The sprite name is a plain NGUI property on UISprite, the library the class already uses for its widgets. I am not calling MakePixelPerfect. The gift icon's scale is driven by the tween that genBonus starts, and resizing the widget under it would fight that animation. Designers should supply icon sprites of matching size.

A test should pin down the boundaries. With names set and the default minimums, a prize of exactly 5000 should give the second name and 4999 the first. With fewer names than minimums, a prize of 18000 should give the last name present. With no names, the sprite should stay as authored. With a null icon, genBonus should still pay and label the prize as it does today.

@@ -3,8 +3,8 @@
  * page. When the stamp time is due, a stamp is added, and the third stamp starts a tween chain:
  * coinThree, coinTwo and coinOneFinishTweening each hide the next stamp, and the last opens the
  * chest. The open-button event goes straight to the chest. When the chest finishes, the reward is
- * rolled from one of three weighted coin tables, paid into player data, shown, and announced
- * through OnFinishGetBonusGift.
+ * rolled from one of three weighted coin tables, paid into player data, shown with a prize icon
+ * picked by the amount won, and announced through OnFinishGetBonusGift.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +17,15 @@
     /// </summary>
     public DialogInfo[] dialogInfo_Stamp = null;
 
+    /// <summary>
+    /// Prize icon shown with the lucky draw reward. Each draw sets its sprite from
+    /// bonusGiftIconName by the coins won; when no name applies it shows its original sprite.
+    /// </summary>
     public UISprite uis_bonusIcon;
+    /// <summary>
+    /// The icon's sprite name as first found, restored when a prize has no icon name of its own.
+    /// </summary>
+    private string _defaultBonusIconName = null;
     public UIButtonTween uibt_Treasure;
     public UISlicedSprite uiss_Treasure;
     /// <summary>
@@ -29,7 +37,16 @@
     /// </summary>
     public bool gettingBonus = false;
     public ParticleSystem ps_smoke = null;
+    /// <summary>
+    /// Sprite names for the prize icon, smallest prize first. Paired by index with
+    /// bonusGiftIconMinCoins; only as many pairs as both arrays hold are used.
+    /// </summary>
     public string[] bonusGiftIconName;
+    /// <summary>
+    /// The fewest coins that show the icon of the same index, in rising order. A prize shows the
+    /// last icon whose minimum it reaches; a prize below every minimum keeps the original sprite.
+    /// </summary>
+    public int[] bonusGiftIconMinCoins = new int[] {0, 5000, 12000};
     public UILabel uiLabel_IncreaseItem = null;
     public GameObject theCoin = null;
     public UIButtonTween uibt_IncreaseItem;
@@ -360,9 +377,47 @@
         eventParams.Add("reward", currentBonusCoin.ToString ());
         Muneris.AppEvent.AppEvents.Report ("luckydraw", eventParams);
 
+        showBonusIcon(currentBonusCoin);
         go_GiftIcon.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         go_GiftIcon.SetActiveRecursively(true);
         uibt_GiftIcon.Play(true);
+    }
+
+    /// <summary>
+    /// Picks the icon for a prize: the last pair whose minimum the coins reach. Returns an empty
+    /// string when no pair applies, for example when no names are set.
+    /// </summary>
+    private string getBonusIconName(int coins)
+    {
+        if (bonusGiftIconName == null || bonusGiftIconMinCoins == null)
+            return string.Empty;
+
+        int pairs = Mathf.Min(bonusGiftIconName.Length, bonusGiftIconMinCoins.Length);
+        string iconName = string.Empty;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (coins >= bonusGiftIconMinCoins[i])
+                iconName = bonusGiftIconName[i];
+        }
+        return iconName;
+    }
+
+    /// <summary>
+    /// Sets the prize icon for the coins won, or puts back its original sprite when no name applies.
+    /// Does nothing without an icon.
+    /// </summary>
+    private void showBonusIcon(int coins)
+    {
+        if (uis_bonusIcon == null)
+            return;
+        if (_defaultBonusIconName == null)
+            _defaultBonusIconName = uis_bonusIcon.spriteName;
+
+        string iconName = getBonusIconName(coins);
+        if (!string.IsNullOrEmpty(iconName))
+            uis_bonusIcon.spriteName = iconName;
+        else if (_defaultBonusIconName != null)
+            uis_bonusIcon.spriteName = _defaultBonusIconName;
     }
 
     private void resetAll()
